The W15 controller page does not keep its live state reliably. Leaving the tab and coming straight back can leave two background polls running against the same wheel. A single read error ends polling silently, so buttons, rotaries, clutch and connection status freeze until the page is loaded again. Encoder settings are also read only once per load, so they go stale after a replug.

Make live updates run exactly once while the page is loaded and recover by themselves after read errors, retrying at a gentler pace. Keep the connection status current meanwhile, refresh encoder settings on reconnection, and log each outage once.

The page's live state depends on one background loop, and the only thing controlling that loop is the boolean `_pageloaded`. `Page_Unloaded` clears it, `Page_Loaded` sets it, and the `while` in `CheckConnection` tests it between passes. That works if an unload is always followed by enough quiet time for the loop to notice, but nothing guarantees that time.

The first fault is a race on that flag. Say the loop is in its `Task.Delay(10)` when the page unloads, and the page loads again 4 ms later. The flag goes false and back to true before the loop looks at it, so when the delay ends the old loop sees true and carries on. Meanwhile `Page_Loaded` has started a second `CheckConnection`. Both now poll the same `ButtonDevice` and write the same `Buttons`, `Rotaries` and `Clutch`, and each further quick switch can add one more. WPF can also raise Loaded more than once without an Unloaded in between, and that too starts an extra loop today.

The second fault is that one exception ends everything. `UpdateControllerStatus` runs inside an awaited `Task.Run`, so a throw from, say, `GetEncoderPosition(false)` leaves the `while`, then `CheckConnection`, and lands in the task that `Page_Loaded` discards. The comment there even says such an exception is not observed. The dispatcher call sits after the three reads, so a throwing pass never queues the connection check either. If the label says connected at that moment, the loop gives it no further chance to change until the page is loaded again.

The third gap is the encoder settings. They are read once, before the first pass, and never again by the loop. If the wheel is unplugged and plugged back in while the page is open, and the reads happen not to throw, the loop carries on with whatever `EncoderSettings` held before. If that very first read throws, polling does not start at all.

All three come from the loop having no identity and no notion of an outage, so I want to rewrite its lifecycle as a whole instead of patching the flag. Making `_pageloaded` volatile would not help, because the race is about a value that goes false and true again, not about visibility. A counter compared on each pass would separate old loops from new ones, but it would not wake a loop from its pause. A `CancellationTokenSource` per load does both, and a cancelled token can never become uncancelled.

So `StartPolling` first calls `StopPolling`, which cancels whatever loop is current, then creates a new source and starts `PollWheel` with its token. Both methods are called only from the Loaded and Unloaded handlers, which run on the UI thread, so the fields need no lock. I leave the cancelled sources undisposed: they own no timer and nobody asks for their wait handle, while disposing one as the loop is entering `Task.Delay` with its token would open a small race of its own.

Cancelling alone still leaves a short overlap, because a poll already in progress cannot be interrupted. A new loop could then read the device while the old one finishes its last pass. To close that, `PollWheel` takes the previous loop's task and awaits it before touching the wheel. This is safe because a loop deals with its own read errors and returns normally on cancellation. The cost is that a device call which hangs also holds back the next loop, which I prefer to two threads reading one device.

Taking the quick switch again under the new lines: the unload cancels the token, which also ends the 10 ms pause. The load at 4 ms starts a second loop that waits for the first to return and then polls alone. If the page loads and unloads several times in a row, each intermediate loop wakes with an already cancelled token, skips its `while` and finishes, so only the last one survives.

For read errors I catch inside the loop, around the settings read and the poll together. With the same throw from `GetEncoderPosition(false)`, the pass is marked as failed, the connection check is still queued, and the loop pauses for 500 ms before trying again. `Buttons` may already hold a fresh value while `Rotaries` and `Clutch` keep their old ones, which is also what a throwing pass leaves behind today. I do not reset the inputs during an outage, since I would have to assume what a neutral value looks like for each of those types.

The longer pause matters because retrying at 10 ms would throw up to a hundred exceptions a second for as long as a cable is out. Half a second still feels prompt when the wheel returns. For the same reason the error goes to the log only on the first failure in a row: ten failed passes and then a good one give a single entry, and a later outage gives another. `Classes.Logging.Error` would now be called from a worker thread; it probably copes with that, but it should be checked.

The settings refresh needs two triggers. If a pass fails, `settingsRead` is cleared, so the next attempt starts by reading the settings again. If the wheel drops out without any exception, `IsConnected` going from false to true between passes triggers the read. `wasConnected` is updated only after that read succeeds, so a failure right after replugging does not use up the reconnection. On the first pass the settings are read whatever the connection state, as now. If `IsConnected` only becomes true because of that first poll, the settings are read a second time, which should be harmless.

The loop now reads `IsConnected` on a worker thread, whereas the lines here that use it run on the UI thread. It is most likely a simple property, but that has to be confirmed. The notification itself stays on the UI thread: `QueueConnectionCheck` uses `Dispatcher.BeginInvoke` as before, with the token in place of the flag. That also means a check queued by an earlier load is ignored after a reload, where the shared flag would let it through.

Since `PollWheel` already starts through `Task.Run` and has no UI context to return to, the nested `Task.Run` calls have no purpose and can go. `UpdateControllerStatus` becomes just the three device reads. The wheel class builds this page for its Controller tab by passing itself to the constructor, and that stays as it is. The comments about the flag, the discarded task and the 10 ms tick need rewriting because they would no longer be true.

A test should use a fake device that records calls. It should pin down that a rapid unload and load never gives overlapping reads, that no reads continue once the page is unloaded and the running pass has ended, and that one throwing read is followed by another attempt and a fresh settings read. It should also check that several failures in a row log once, and that a false to true change in `IsConnected` without any exception reads the settings again. The page needs a dispatcher for this, so the test has to run on an STA thread with a pumping message loop.

@@ -3,13 +3,15 @@
  * Loading the page starts a background loop that polls the wheel's button device about every 10 ms
  * for buttons, rotary positions and the clutch axis, and writes them onto the active wheel object.
  * After each poll it queues a UI-thread check that raises change notifications only when the
- * connection state flips. Unloading clears the flag that ends the loop. The remaining handlers
- * cover wheel-mode commands, slider stepping, click-to-position and mouse-wheel on the bitepoint
- * slider, numeric text filtering and opening the manual.
+ * connection state flips. A failed poll is retried at a slower pace, and the encoder settings are
+ * read again once the wheel is back. Each load of the page owns one loop, which unloading cancels.
+ * The remaining handlers cover wheel-mode commands, slider stepping, click-to-position and
+ * mouse-wheel on the bitepoint slider, numeric text filtering and opening the manual.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// This is the last connection state announced to the view; comparing against it keeps the
-        /// 10 ms poll from raising notifications on every tick.
+        /// polling loop from raising notifications on every pass, successful or failed.
         /// </summary>
         private bool _lastConnectionState = false;
 
@@ -97,45 +99,112 @@
         }
 
         /// <summary>
-        /// The polling loop reads this flag from a worker thread and exits once Page_Unloaded
-        /// clears it; Page_Loaded sets it again.
-        /// </summary>
-        private bool _pageloaded = true;
+        /// The pause after a successful poll, and the longer one after a failed poll, so that a
+        /// wheel which is unplugged is not flooded with reads that throw.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Cancels the loop that belongs to the current load of the page and is null while no loop
+        /// is wanted. Only the UI thread touches this field and _pollTask.
+        /// </summary>
+        private CancellationTokenSource _pollCancellation;
+
+        /// <summary>
+        /// The loop started last. It may still be finishing its final pass after being cancelled,
+        /// so the next loop waits for it before using the wheel.
+        /// </summary>
+        private Task _pollTask = Task.CompletedTask;
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            _pageloaded = false;
+            StopPolling();
+        }
+
+        private void StopPolling()
+        {
+            _pollCancellation?.Cancel();
+            _pollCancellation = null;
+        }
+
+        private void StartPolling()
+        {
+            // Loaded can be raised again without an Unloaded in between, so any loop that is still
+            // current is cancelled first.
+            StopPolling();
+
+            _pollCancellation = new CancellationTokenSource();
+            var token = _pollCancellation.Token;
+            var previousLoop = _pollTask;
+            _pollTask = Task.Run(() => PollWheel(previousLoop, token));
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            _pageloaded = true;
             // Resynchronises the cached state and raises both notifications unconditionally, so a
             // reloaded page shows the current state even if it changed while the page was away.
             _lastConnectionState = ActiveDevice?.IsConnected ?? false;
             OnPropertyChanged(nameof(ConnectionStatusText));
             OnPropertyChanged(nameof(ConnectionStatusColor));
 
-            // Fire-and-forget: the returned task is discarded, so the UI thread is not blocked and
-            // any exception inside CheckConnection is not observed here.
-            _ = Task.Run(() => CheckConnection());
-        }
-
-        private async Task CheckConnection()
-        {
-            // Encoder settings are read once before polling starts, and this runs on the thread
-            // pool rather than the UI thread.
-            ActiveDevice.EncoderSettings = ActiveDevice.ButtonDevice.GetEncoderSettings();
-            await Task.Run(async () =>
-            {
-                // Each pass waits for a full poll to finish before its 10 ms delay, so polls never
-                // overlap and the real period is the poll time plus about 10 ms.
-                while (_pageloaded)
-                {
-                    await Task.Run(() => UpdateControllerStatus(ActiveDevice.ButtonDevice));
-                    await Task.Delay(10);
-                }
-            });
+            StartPolling();
+        }
+
+        /// <summary>
+        /// Polls the wheel on the thread pool until the token is cancelled. Read errors are handled
+        /// inside the loop, so the returned task completes normally.
+        /// </summary>
+        private async Task PollWheel(Task previousLoop, CancellationToken token)
+        {
+            // The previous loop is already cancelled; waiting for it keeps two loops from reading
+            // the same device at once.
+            await previousLoop;
+
+            bool settingsRead = false;
+            bool wasConnected = false;
+            bool lastPollFailed = false;
+
+            // Each pass finishes its poll before pausing, so polls never overlap and the real
+            // period is the poll time plus the pause.
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    // Encoder settings are read on the first pass, after a failed pass, and when
+                    // the wheel comes back without any read having thrown.
+                    bool connected = ActiveDevice?.IsConnected ?? false;
+                    if (!settingsRead || (connected && !wasConnected))
+                    {
+                        ActiveDevice.EncoderSettings = ActiveDevice.ButtonDevice.GetEncoderSettings();
+                        settingsRead = true;
+                    }
+                    wasConnected = connected;
+
+                    UpdateControllerStatus(ActiveDevice.ButtonDevice);
+                    lastPollFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure in a row is logged, so an outage gives one entry.
+                    if (!lastPollFailed)
+                        Classes.Logging.Error($"Could not poll the wheel, retrying: {ex.Message}");
+                    lastPollFailed = true;
+                    settingsRead = false;
+                }
+
+                // Queued after failed passes too, so the view can show that the wheel is gone.
+                QueueConnectionCheck(token);
+
+                try
+                {
+                    await Task.Delay(lastPollFailed ? RetryInterval : PollInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
         }
 
         private void SetWheelMode(Hardware.DeviceProperties.WheelMode mode)
@@ -159,17 +228,20 @@
 
         private void UpdateControllerStatus(Hardware.ButtonDevice controller)
         {
-            // Runs on a worker thread: the device values are written directly here, while the
-            // connection check is sent to the UI thread below.
+            // Runs on a worker thread and writes the device values directly; an exception is left
+            // to the polling loop, which retries.
             ActiveDevice.Buttons = controller.GetButtonsState();
             ActiveDevice.Rotaries = controller.GetEncoderPosition(false);
             ActiveDevice.Clutch = controller.GetAxisState(Classes.DirectInputManager.ControllerDevice.Axis.Rx);
-
-            // BeginInvoke does not wait for the work to run, and the flag is checked again on the
-            // UI thread because the page may unload after the call is queued.
+        }
+
+        private void QueueConnectionCheck(CancellationToken token)
+        {
+            // BeginInvoke does not wait for the work to run, and the token is checked on the UI
+            // thread because the page may unload after the call is queued.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (_pageloaded)
+                if (!token.IsCancellationRequested)
                 {
                     UpdateConnectionStatus();
                 }
